The antique-shop doors always start out closed, whatever the time of day when the scene loads. If the scene opens in daytime or at dusk, the first frame plays the opening fade and the wooden-door sound as though the shop had just opened in front of the player. Returning to the scene after a scenery transition has the same problem. The doors should instead appear already in the state that fits the current time of day, with no fade and no sound. Animated opening and closing should stay for time changes the player actually sees happen.

Right now `Update` returns early while `Globals.transicionEscenario` is set. Otherwise it compares the TimeScript alphas against exactly 1. `opened` starts false, so on the first settled frame after a daytime load the condition `!opened && (GameDay == 1 || GameDusk == 1)` holds. That frame disables `pathCollider`, enables the open sprite's renderer and its `FadeInScript`, enables the closed sprite's `FadeOutScript`, and plays "PuertaMaderaAbrir". The shop's default state is closed, and every daytime load pays for it with a visible animation and a sound that the player did not cause.

The cause is that the component has no notion of a first frame. It treats the time of day it finds at load as if it had just been reached. I want the first settled frame to adopt the current state directly: set `opened`, set `pathCollider` to match, make the right sprite fully visible and the other fully transparent, and switch the renderers accordingly. Only after that should the existing edge-triggered branches run, so later time changes keep their fades and sound.

I will track this with a private `initialized` flag. Until it is set, `Update` does only the snap and then returns, and the transition branches do not run. The snap uses the same exact-alpha tests as the branches: day or dusk at 1 means open, dawn or night at 1 means closed. If the scene loads mid-blend and no alpha is exactly 1, nothing is decided. The flag stays false and the snap is retried next frame, which matches how the existing code leaves the doors alone during a blend. Once it succeeds, `opened` is correct, so the ordinary branches see no edge and stay quiet.

Scenery transitions need the same handling. If the player leaves and the time of day moves on before they come back, the doors would animate on arrival. So inside the early-return for `Globals.transicionEscenario` I clear `initialized`, and the first settled frame afterwards snaps again. This probably matches how the scene's other objects should behave on entry. Whether `transicionEscenario` is set for anything besides changing scenery still has to be checked, since a snap there would skip an animation.

For the visual part I prefer to set the sprites directly rather than enable `FadeInScript` or `FadeOutScript` and hope they finish in one frame. Their timing belongs to another class. A snap should not depend on it. I read `color` into a local, set its alpha to 1 or 0, and assign it back to the tk2dSprite. I then enable or disable its `MeshRenderer`. A small helper taking the sprite and a visibility flag keeps this symmetric for both doors. A second helper, `SnapDoors(bool open)`, sets the flag, `opened`, the collider and both sprites.

The existing cleanup at the end of `Update` still works after a snap. With the doors snapped open, `puertasCerradas` has alpha 0, so the cleanup disables a renderer that is already off, which is harmless. With them snapped closed, the open sprite's alpha is 0 and its renderer stays off. The fade scripts themselves are not touched. If a scene has them enabled from the inspector, they would still run on their own. Since the transition code enables them explicitly, they are probably disabled by default.

Two examples. Loading at noon gives GameDay = 1. Today the first frame sets `opened = true`, starts both fades and plays the opening sound. With the change, the first frame only snaps: `opened = true`, the collider is off, the open sprite sits at alpha 1 with its renderer on, and the closed sprite sits at alpha 0 with its renderer off, with no sound. On the next frame `opened` is true and the day alpha is still 1, so neither transition branch fires. Loading at night with GameNight = 1 does nothing today; the doors stay as authored in the scene. With the change they snap explicitly to closed: collider on, closed sprite opaque, open sprite hidden.

`Interact` and its coroutine do not change. They test the alphas themselves and never read `opened`, so the refusal at dawn or night behaves as before.

A test should pin down several things. A daytime load must produce no open sound and end with the open sprite visible and the collider disabled. A load during a blend must leave `initialized` false until one alpha reaches 1. A later change from dusk to night after initialization must still enable the fades and play "PuertaMaderaCerrar". A scenery transition must force a fresh snap instead of an animation. The header comment also has to describe the snap.

@@ -2,6 +2,8 @@
  * Opens and closes a pair of door sprites from the time-of-day blend, and plays a refusal when the
  * walker interacts while they are shut. Update reads TimeScript alphas each frame outside scenery
  * transitions: a full day or dusk alpha opens the doors, a full dawn or night alpha closes them.
+ * On the first settled frame, and again after every scenery transition, the doors take the state
+ * of the current time of day at once, without fades or sound.
  * Interact runs a coroutine that, at dawn or night, plays the refusal before handing control back.
  */
 using System.Collections;
@@ -19,10 +21,27 @@
 
 	private bool opened;
 
+	private bool initialized;
+
 	private void Update()
 	{
 		if (Globals.transicionEscenario)
 		{
+			// After the scenery changes the doors snap again instead of animating on arrival.
+			initialized = false;
+			return;
+		}
+		// Until a full alpha is found the doors are not touched; during a blend the snap waits.
+		if (!initialized)
+		{
+			if (TimeScript.GetAlpha("GameDay") == 1f || TimeScript.GetAlpha("GameDusk") == 1f)
+			{
+				SnapDoors(true);
+			}
+			else if (TimeScript.GetAlpha("GameDawn") == 1f || TimeScript.GetAlpha("GameNight") == 1f)
+			{
+				SnapDoors(false);
+			}
 			return;
 		}
 		// The opened flag makes each transition fire once; without it the fades and the sound
@@ -59,6 +78,24 @@
 		}
 	}
 
+	private void SnapDoors(bool open)
+	{
+		initialized = true;
+		opened = open;
+		// With the collider disabled, the doorway path can be walked while the doors are open.
+		pathCollider.enabled = !open;
+		SetDoorVisible(puertasAbiertas, open);
+		SetDoorVisible(puertasCerradas, !open);
+	}
+
+	private void SetDoorVisible(tk2dSprite puerta, bool visible)
+	{
+		Color color = puerta.color;
+		color.a = (visible ? 1f : 0f);
+		puerta.color = color;
+		puerta.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
 	public void Interact()
 	{
 		StartCoroutine(InteractSub());
